ValuesConnectionRegistrationId is a small value that gets copied, compared, hashed and printed wherever value registrations are handled, and it costs more than it should. Each instance carries extra state beside its GUID, so every copy is larger than necessary, and every equality check does more work than comparing two GUIDs. Turning an ID into text also normally creates a temporary string that is thrown away at once. Make the ID as cheap as the GUID it wraps, and keep text conversion to a single allocation. Hash codes, equality results and the upper-case braced text must stay exactly as they are.

The struct holds two things today: the Guid and an int with its hash, filled in by the constructor. The idea is that hashing and equality then don't recompute anything, and that a hash mismatch rejects cheaply before the full comparison. That pays off for a type whose hash is expensive, such as a long string. A GUID is sixteen bytes and its hash is just a few integer operations over those bytes, so there is almost nothing to save.

The cost, on the other hand, is paid everywhere. The int takes the struct from 16 to 20 bytes, and because this is a value type those bytes move with every copy: UnRegisterValues takes the ID by value, and a component page keeps one in a nullable field. Every construction also computes a hash, whether or not anyone ever asks for it. In Equals, two equal IDs go through the hash comparison and then the full GUID comparison anyway, so the match, which is the case a successful lookup ends on, does strictly more work than it needs to.

I therefore want to drop the stored hash, not tune it. Computing it lazily would need mutable state in a readonly struct and would keep the extra bytes. Keeping the field but skipping it in Equals would fix only one of the costs. With the field gone, GetHashCode returns Guid.GetHashCode(), which is the very value the constructor stores now, so dictionaries and sets see the same hashes. Equals becomes the GUID comparison alone. The hash check could never change its answer, since equal GUIDs have equal hashes, so the result is the same for every pair.

A default instance is worth a thought, because it never runs the constructor. At present its stored hash is zero whatever the GUID type says, and it matches an ID built from Guid.Empty only because the empty GUID happens to hash to zero. Once the hash is derived on demand, the two agree by construction, and the constructor comment warning that the hash must stay derived only from Guid has nothing left to guard.

ToString is the other waste. It formats the GUID in the "B" form, which yields lower-case hex, and then calls ToUpperInvariant, which allocates a second string whenever there is a letter to change. Random GUIDs nearly always contain one. I would format into a stack buffer instead, upper-case it in place and build one string from the result. The "B" form is always 38 characters: 32 hex digits, 4 hyphens and 2 braces, so a fixed buffer is enough and the formatting call cannot run out of room. string.Create would also avoid the temporary, but it needs a delegate and reads less plainly for so small a job. The culture argument goes too, since GUID formatting does not depend on culture, and with it the System.Globalization import.

Take the GUID 0a1b2c3d-0000-0000-0000-00000000000f. Now, the first call produces {0a1b2c3d-0000-0000-0000-00000000000f} as a string, and the second produces {0A1B2C3D-0000-0000-0000-00000000000F} as another. With the buffer, the lower-case form exists only on the stack, the letters a, b, c, d and f are shifted to upper case, and the same final text is the only string created. For an all-zero GUID the loop changes nothing and the text is again identical. The range test from 'a' to 'f' leaves braces, digits and hyphens alone.

Span-based GUID formatting needs a reasonably recent runtime. The file-scoped namespace suggests the project is probably on one, but the target framework still has to be checked. A test should pin the exact text for a GUID with letters and for the empty one, check that GetHashCode equals that of the wrapped Guid, and confirm that a default ID equals one built from Guid.Empty with the same hash, while IDs from different GUIDs stay unequal.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Globalization;
 using Calsavex.Shared.Id;
 #nullable enable
 
@@ -12,7 +11,8 @@
 [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
 public readonly struct ValuesConnectionRegistrationId : IEquatable<ValuesConnectionRegistrationId>, IGuidBasedId
 {
-    private readonly int _cachedHashCode;
+    // Length of the "B" GUID format: 32 hex digits, 4 hyphens and 2 braces.
+    private const int BracedFormatLength = 38;
     
     public Guid Guid { get; }
 
@@ -23,9 +23,6 @@
     public ValuesConnectionRegistrationId(Guid guid)
     {
         Guid = guid;
-        // Hash is computed once here so hashing and equality checks don't recompute it. It must
-        // stay derived only from Guid, or equal IDs could fail the fast reject in Equals.
-        _cachedHashCode = Guid.GetHashCode();
     }
 
     /// <summary>
@@ -35,13 +32,28 @@
     public override string ToString()
     {
         // GUID formats hex in lower case; upper-casing gives the braced form
-        // {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}.
-        return Guid.ToString("B", CultureInfo.InvariantCulture).ToUpperInvariant();
+        // {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}. Doing it in a stack buffer leaves the
+        // returned string as the only allocation.
+        Span<char> buffer = stackalloc char[BracedFormatLength];
+        Guid.TryFormat(buffer, out int charsWritten, "B");
+
+        for (int i = 0; i < charsWritten; i++)
+        {
+            // Only the hex letters have a case; digits, hyphens and braces stay as they are.
+            if (buffer[i] >= 'a' && buffer[i] <= 'f')
+            {
+                buffer[i] = (char)(buffer[i] - 'a' + 'A');
+            }
+        }
+
+        return new string(buffer.Slice(0, charsWritten));
     }
 
     public override int GetHashCode()
     {
-        return _cachedHashCode;
+        // A GUID hash is only a few integer operations, so storing it would cost more in
+        // copies of this struct than it saves.
+        return Guid.GetHashCode();
     }
 
     public override bool Equals(object? other)
@@ -51,10 +63,6 @@
 
     public bool Equals(ValuesConnectionRegistrationId other)
     {
-        // Equal GUIDs always produce equal cached hashes, so a hash mismatch rejects cheaply
-        // before the full comparison.
-        if (_cachedHashCode != other._cachedHashCode) return false;
-
         return Guid.Equals(other.Guid);
     }
 
